The planar line helpers in ContItem do not cope with very short or zero-length directions. getAbsoluteAngle returns NaN when its two points coincide, getCrossPoint returns null for lines that clearly cross if their directions are short, and getBisectorLine and getParallelLine accept a direction that does not exist. Contours with tiny or collapsed segments can therefore lose corners or pick up NaN coordinates. Coincident points should give angle 0, short directions should still cross, and a missing direction should give the parameters { 0, 0, 0 }, which cross nothing. Directions of ordinary length must behave as now.

The helpers share one weakness: they treat a direction as if it always has a comfortable length. In getAbsoluteAngle the comment admits that equal points give a zero radius and NaN. In getCrossPoint the comment admits that the limit is absolute, so a real crossing can come back as null. Both are properties of the input's size and not of its geometry, and a contour with a tiny or collapsed segment is exactly the input that triggers them.

For the angle, take begin and end both at (2, 3). The differences are 0 and 0, the radius is 0, and Acos receives 0 / 0, so the result is NaN, and the later test on delt[1] does nothing to repair it. With a check on the radius, the same call returns 0. Arc calls this with the origin as the end point, so a zero vector there yields NaN today. Zero is a convention and cannot be told apart from a true direction along positive x, but it is finite and lies inside the documented range. I keep the Acos formula for every other input instead of moving to Atan2, because that could shift results in the last digits for no benefit here.

For the crossing, take a horizontal line through (2, 3) with direction (0.005, 0) and a vertical line through (2, 0) with direction (0, 1). Their parameters are (0, -0.005, 0.015) and (1, 0, -2), so det is 0.005. That is below 0.01 and the present code answers null, although the lines are perpendicular. The determinant scales with both normal lengths, here 0.005 and 1, so the limit has to scale too. It becomes 0.00005, the determinant passes, and x comes out as 0.01 / 0.005, which is 2, as it should be.

A purely relative limit is the obvious form, but it would also raise the limit for long directions, and pairs that cross today would start to give null. I therefore cap the factor at 1. When the product of the lengths is 1 or more the limit stays 0.01, and below that it shrinks. Apart from rounding right at the border, the only change is that some null answers become points. Short lines that really are nearly parallel still give null: directions (0.005, 0) and (1, 0.005) have a determinant of 0.000025, under the scaled limit of about 0.00005.

Scaling the limit creates one new trap. A zero normal makes both the determinant and the limit 0, and 0 < 0 is false, so the code would go on to divide by zero. The explicit det == 0 test closes that, and it also covers lengths so small that their product underflows.

That gives a natural meaning to a line that does not exist. getLineParam already produces zero coefficients for a zero direction, so { 0, 0, 0 } is the value I return from getBisectorLine and getParallelLine when a direction has no planar length. Returning null from them would be worse, since a caller such as PolyLine that hands the parameters on to getCrossPoint would then fail on the array access. With zeros, the caller receives the same null it already gets for parallel lines.

In getParallelLine the difference of start and end goes straight into vectNormal with no check. What that does with a zero vector still has to be checked, but it probably divides by the length, so I stop before it. In getBisectorLine either direction may be missing, and I test both ahead of signedAngle. The test ignores z, because these line parameters describe only x and y. The bisector also keeps the length of dir1 when it is rotated, which is one way short normals reach getCrossPoint.

Tests should pin the angle 0 for coincident points, the crossing at (2, 3) above, and null for the short nearly parallel pair. They should also check that unit directions still cross or fail around a determinant of 0.01, that long directions keep that same limit, and that equal start and end points give three zeros which cross nothing. The bisector needs one case for each missing direction.

@@ -168,9 +168,13 @@
 		protected internal virtual double getAbsoluteAngle(double x_b, double y_b, double x_e, double y_e)
 		{
 			// The angle is taken from the end point toward the begin point, in the range 0 to
-			// 2*PI. If both points are equal the radius is zero and Acos returns NaN.
+			// 2*PI. Points in the same place have no direction between them, the angle is then
+			// taken as 0.
 			double[] delt = new double[]{x_b - x_e, y_b - y_e};
 			double radius = System.Math.Sqrt(delt[0] * delt[0] + delt[1] * delt[1]);
+			if (radius == 0)
+				return 0;
+
 			double ang = System.Math.Acos(delt[0] / radius);
 
 			if (delt[1] < 0)
@@ -179,7 +183,18 @@
 		}
 
 		/// <summary>
+		/// check if direction has no length in the XY plane, Z is not counted
+		/// </summary>
+		/// <param name="dir"> array 3x1 of direction </param>
+		/// <returns> true if no line can be drawn along the direction </returns>
+		private static bool isZeroDirection(double[] dir)
+		{
+			return dir[0] == 0 && dir[1] == 0;
+		}
+
+		/// <summary>
 		/// lineParam[0] * x + lineParam[1] * y + lineParam[2] = 0
+		/// parameters { 0, 0, 0 } mean that there is no line
 		/// </summary>
 		/// <returns> double[] { line param } </returns>
 		protected internal double[] getLineParam(double[] point, double[] dir)
@@ -189,12 +204,17 @@
 			return new double[]{dir[1], -dir[0], dir[0] * point[1] - dir[1] * point[0]};
 		}
 
+		/// <returns> double[] { x, y, 0 }, or null if there is no crossing </returns>
 		protected internal double[] getCrossPoint(double[] l1, double[] l2)
 		{
 			double det = l1[0] * l2[1] - l2[0] * l1[1];
-			// This limit is absolute, not relative, so with short direction vectors a real
-			// crossing can also give null.
-			if (System.Math.Abs(det) < 0.01)
+			double len1 = System.Math.Sqrt(l1[0] * l1[0] + l1[1] * l1[1]);
+			double len2 = System.Math.Sqrt(l2[0] * l2[0] + l2[1] * l2[1]);
+			// The determinant grows with the length of both normals, so the limit is reduced for
+			// short ones. It is never raised above 0.01 for long ones.
+			double limit = 0.01 * System.Math.Min(1.0, len1 * len2);
+			// A line without direction gives zero for both det and limit.
+			if (det == 0 || System.Math.Abs(det) < limit)
 				return null; // lines are nearly parallel
 
 			double x = (l1[1] * l2[2] - l2[1] * l1[2]) / det;
@@ -214,9 +234,13 @@
 			return rv;
 		}
 
-		/// <returns> line parameters of the bisector </returns>
+		/// <returns> line parameters of the bisector, { 0, 0, 0 } if a direction is zero </returns>
 		protected internal virtual double[] getBisectorLine(double[] vertex, double[] dir1, double[] dir2)
 		{
+			// There is no angle to halve when one of the sides has no direction.
+			if (isZeroDirection(dir1) || isZeroDirection(dir2))
+				return new double[]{0, 0, 0};
+
 			// signedAngle gives degrees, so it is converted to radians here; rotating dir1 by half
 			// of that angle gives the bisector direction.
 			double angle = ContUtil.signedAngle(ContUtil.BASE, dir1, dir2) * (System.Math.PI / 180);
@@ -224,10 +248,13 @@
 			return getLineParam(vertex, dir);
 		}
 
-		/// <returns> line parameters of the parallel line </returns>
+		/// <returns> line parameters of the parallel line, { 0, 0, 0 } if start and end coincide in XY </returns>
 		protected internal virtual double[] getParallelLine(double[] start, double[] end, double offset, bool clockWise)
 		{
 			double[] dir = Vectmatr.Vsub(end, start);
+			// A collapsed segment has no side to put the parallel line on.
+			if (isZeroDirection(dir))
+				return new double[]{0, 0, 0};
 			Vectmatr.vectNormal(dir);
 
 			double[] norm;
